The free-text line under a discounted item is laid out for a fixed number of columns, 30 on ordinary paper and 45 on wide paper. A large discounted total, or a 100.00% discount, makes it longer than that, so the total no longer ends in the right-hand column and the line may wrap on the receipt. We want the line to keep to its columns in those cases, giving up detail in the percentage first and never any part of the total. Lines that already fit must print exactly as they do now.

SetFreeText builds its line from two independently padded pieces. The label, made of the title, the percent with two decimals and a colon, goes through PadRight(labelWidth), and the amount goes through PadLeft(amountWidth). On 45-column paper the widths are 30 and 15, on anything else 23 and 7. Padding only ever adds characters, so as soon as either piece outgrows its own share the whole line grows, even if the other piece has room to spare.

The default widths leave almost nothing in reserve. The title is 15 characters, so with a space, "10.00%" and the colon the label is exactly 23. Seven columns for the amount hold 999.99 comfortably, but 12,500.00 takes nine, or eight if Digits.Local does not group thousands. A full discount is the other case: "100.00%" makes the label 24 characters, one over, although the amount beside it is only 0.00.

The first half of the remedy is to stop treating the widths as two separate budgets. What matters is the line width, 30 or 45, with the label at the left and the amount ending in the last column. If I take the label as it is and pad the amount to whatever remains, I get the same characters as today whenever both pieces fit their shares, because the same number of spaces falls between them. The 100.00% case is then solved without shortening anything: 24 plus 0.00 padded to 6 gives 30, where today it gives 31.

Sharing the width is not enough for a large total, so the label also needs shorter forms. I go through them in order of how little they lose: the percent with two decimals as now, then the percent without trailing zeros, then the title with no percent. Cutting the finished string to the line width would be shorter to write, but it would cut digits off the total, which is the one thing on this line that must not be wrong. Cutting the label blindly could leave half a percentage, which is worse than none.

Two inputs show the difference on ordinary paper, taking the amount as nine characters. A 10% discount with a total of 12,500.00 gives 23 plus 9 today, 32 columns. With the new rule the two-decimal label does not fit the 21 columns left, but "IZNOS UZ POPUST 10%:" is 20, so the amount is padded to 10 and the line is 30. With 33.33% and the same total there are no zeros to drop, so the label becomes "IZNOS UZ POPUST:" at 16 and the amount is padded to 14, again 30. An everyday line, 10% with 25.50, stays at 23 plus 7 with the same text.

The extreme end needs some care. The last label form is returned whether or not it fits, and since it is only 16 characters, the padding width given to the amount is always positive, so PadLeft cannot throw. An absurdly long total would still overrun the line, but it would print whole. Negative totals need no special treatment, as the minus sign simply counts as one more character.

The cast to FiscalBase, the check for a paper width of 45 and the rounding to two decimals all stay. The factory creates this builder with no arguments, and that keeps working because I add no constructor. The title becomes a constant so that the label helper can use it, and the comments describing separate label and amount widths have to be rewritten, since they would no longer be true.

Tests should pin the exact string for an ordinary line at both widths, so that nothing shifts for receipts that are fine today. Beyond that I want a length of 30 for a 100% discount, for 10% with 12,500.00 and for 33.33% with 12,500.00, along with the label form expected in each. Each of them should also check that the line ends with the complete formatted total.

@@ -3,7 +3,8 @@
  * free-text line showing the discounted total. Build writes the pointer, the original price and
  * the quantity, then ';-' and the total discount amount. Both amounts are rounded to the
  * configured number of decimals, with midpoints rounded away from zero. The item is programmed at
- * its original price.
+ * its original price. The free-text line is kept to 30 columns, or 45 on 45-column paper: when
+ * the total needs more room, the percent in the label is shortened or left out, never the total.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     class RegisterReceiptItemDiscountWithoutPercentageParametersBuilder : IRegisterReceiptItemParametersBuilder
     {
+        private const string FreeTextTitle = "IZNOS UZ POPUST";
+
+        // Percent formats for the free-text label, from the widest to the narrowest.
+        private static readonly string[] PercentFormats = { "N2", "0.##" };
+
         #region IRegisterReceiptItemParametersBuilder Members
         public string Build(TradeItem tradeItem, decimal quantity)
         {
@@ -46,26 +52,41 @@
             // below to 2 decimals with banker's rounding.
             decimal discountedAmount = tradeItem.Price * quantity;
 
-            string freeTextTitle = "IZNOS UZ POPUST";
-            string percentString = String.Empty;
             discountedAmount = Decimal.Round(discountedAmount, 2);
-            percentString = tradeItem.DiscountPercent.ToString("N2",Formats.Digits.LocalFull) + "%";
-            int amountWidth = 7;
-            int labelWidth = 23;
+            string amountString = discountedAmount.ToString("N2", Albeno.Pos.Formats.Digits.Local);
+            int lineWidth = 30;
             // fiscal must be a FiscalBase or the cast throws InvalidCastException. 45-column paper
-            // gets a 30-wide label and a 15-wide amount; any other width gets 23 and 7.
+            // gets a 45-wide line; any other width gets 30.
             if (((FiscalBase)fiscal).PaperWidth == 45)
             {
-                amountWidth = 15;
-                labelWidth = 30;
+                lineWidth = 45;
             }
 
-            // PadRight and PadLeft never truncate, so a longer label or a wider amount pushes the
-            // line past its usual width. Example at the default widths: a label with "10.00%"
-            // fills exactly 23 columns and 25.50 is right-aligned in 7, for 30 columns in total.
-            return String.Format("{0} {1}:", freeTextTitle.ToUpper(), percentString).PadRight(labelWidth) +
-                discountedAmount.ToString("N2", Albeno.Pos.Formats.Digits.Local).PadLeft(amountWidth);
+            // The label starts the line and the amount is right-aligned in the columns that are
+            // left. Example at the default width: a label with "10.00%" fills 23 columns and
+            // 25.50 is right-aligned in the other 7, for 30 columns in total.
+            string label = GetFreeTextLabel(tradeItem, lineWidth - amountString.Length);
+            return label + amountString.PadLeft(lineWidth - label.Length);
         }
         #endregion
+
+        // Returns the fullest label that fits in maxWidth: the percent with two decimals, then
+        // without trailing zeros, then no percent at all. The last form is returned even if it
+        // does not fit, because the amount must never be cut.
+        private static string GetFreeTextLabel(TradeItem tradeItem, int maxWidth)
+        {
+            string title = FreeTextTitle.ToUpper();
+            foreach (string percentFormat in PercentFormats)
+            {
+                string percentString = tradeItem.DiscountPercent.ToString(percentFormat, Formats.Digits.LocalFull) + "%";
+                string label = String.Format("{0} {1}:", title, percentString);
+                if (label.Length <= maxWidth)
+                {
+                    return label;
+                }
+            }
+
+            return title + ":";
+        }
     }
 }
